The track-selection screen always animates at one fixed pace. The panel slides in over 1 s, the buttons wait 0.5 s, the level list appears after 0.6 s, and closing takes about 0.3 s. There is no way to make the screen snappier, or slower for presentation, without editing every number in both the open and close routines.

We want a single per-screen speed setting, adjustable in the inspector, that scales every duration and delay of both animations together. The relative staggering must survive, and the default must look exactly like today.

Today Tween_In and Tween_Out hard-code every timing. Opening slides Panel in with a MoveFrom of "time" 1f and fades the title parts over 1 s. It staggers LevelImage and LevelBorder at 0.2, the track and mode texts at 0.25, the time text at 0.4 and Panel_Down at 0.55. The star pairs start at (i + 0.3) / 10. The three buttons scale up over 0.25 s after a 0.5 s delay, and LevelScroll is switched on through UtilityRS after 0.6. Closing fades everything over 0.25 s and deactivates the object after 0.3. There are more than thirty literal timings, and they only make sense relative to each other.

Changing the overall pace means touching every one of those literals in two methods and keeping them consistent. One relation is easy to break by hand: the close deactivation at 0.3 must stay longer than the 0.25 s fades. So must the LevelScroll delay staying after the other entry animations begin. That is the gap: the pace is a real design knob with no handle.

I want one public float, AnimSpeed, defaulting to 1, and a small private helper that divides a base time by it. Every duration and every nonzero delay in both methods goes through that helper. The literals stay as the base values at normal speed, so the existing comments about the stagger remain readable and true once they say "at normal speed". Because every value is divided by the same factor, all orderings between them are preserved automatically. Panel_Down still starts after the time text, LevelScroll still comes after everything else begins, and the close deactivation still outlasts the fades.

I could set Time.timeScale instead. That changes the whole game's clock, including anything else running in the menu, just to speed up one screen. I could also give Tween_In and Tween_Out a parameter. But MenuManager calls Tween_In() with no arguments, and tests drive it by name. A field on the component keeps every call site as it is and lets each screen instance be tuned in the inspector.

The zero delays (the title fades, the MoveFrom "delay" 0, and all the Tween_Out delays) stay as literals. Dividing zero changes nothing, and leaving them alone keeps the lines honest about being immediate. The LevelScroll switch-off in Tween_Out also stays at 0f for the same reason.

A zero or negative AnimSpeed would give a division by zero or negative times. iTween and UtilityRS probably treat those badly: infinite waits or immediate completion in surprising ways. The helper therefore falls back to the base value when AnimSpeed is not above zero, so a mistyped inspector value behaves like the default rather than breaking the screen. Very large speeds just produce tiny times, which should still run to completion.

Take AnimSpeed at 2. The buttons wait 0.25 s and scale over 0.125 s. Panel_Down starts at 0.275, and the star pairs start at 0.015, 0.065 and 0.115. LevelScroll comes on after 0.3. On close, the fades take 0.125 s and the object deactivates after 0.15, still after the fades end. At the default of 1, every value is the same literal as today: 0.5, 0.25, 0.6, 0.3. So existing behaviour, including what MenuManager and the tests rely on, is unchanged. At 0.5, LevelScroll appears after 1.2 s and the close deactivation waits 0.6 s behind fades of 0.5 s.

Several comments state absolute times. The header says the buttons pop in at 0.5 s. The MoveFrom comment says 1 s, and the button comment says 0.5 s and 0.25 s. The star comment lists 0.03, 0.13 and 0.23, and the Tween_Out comment compares 0.3 with 0.25. Each needs to say these are values at normal speed, or explain that the ratio is kept, so none becomes false when someone changes AnimSpeed.

Nothing outside this class has to change. The field is new, and no existing member is renamed or re-signatured. The scene builder that wires up LevelScroll, the stars and the texts keeps working, because the new field simply takes its default of 1 there.

A test should set AnimSpeed to 2, call Tween_In and check that LevelScroll is still inactive at 0.25 s but active shortly after 0.3 s. It should then call Tween_Out and check that the object is inactive shortly after 0.15 s. A second case should set AnimSpeed to 0 and confirm the timings match the default: LevelScroll appears only after 0.6 s. The existing MenuTests assertion that LevelScroll is active after Tween_In should pass untouched, since the default keeps the 0.6 delay.

@@ -5,6 +5,8 @@
  * title, level preview, texts and star rows on staggered timings. It then pops the three buttons
  * in at 0.5 s and has UtilityRS turn LevelScroll on later. Tween_Out fades and shrinks the same
  * elements at once, switches LevelScroll off and leaves deactivating the object to UtilityRS.
+ * Every duration and nonzero delay is divided by AnimSpeed, so the times quoted here and below
+ * hold at the default speed of 1.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
     public GameObject LevelScroll;
     public GameObject Btn_UnlockAllL;
 
+    /// <summary>
+    /// Playback speed of both the in and out animations. 1 keeps the base timings, 2 plays them
+    /// twice as fast, 0.5 at half speed. Values of zero or below fall back to the base timings.
+    /// </summary>
+    public float AnimSpeed = 1f;
+
 
     void Awake()
     {
@@ -43,46 +51,55 @@
         gameObject.SetActive(false);
     }
 
+    // Converts a base duration or delay, given at normal speed, to the current AnimSpeed.
+    float Scaled(float seconds)
+    {
+        return AnimSpeed > 0f ? seconds / AnimSpeed : seconds;
+    }
+
     public void Tween_In()
     {
         this.gameObject.SetActive(true);
         
-        // Starts the panel 50 units left of its current local x and slides it back over 1 s.
-        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50f, "time", 1f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-        AlphaScript.AlphFade(Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
+        // Starts the panel 50 units left of its current local x and slides it back over 1 s at
+        // normal speed.
+        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50f, "time", Scaled(1f), "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+        AlphaScript.AlphFade(Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
         // The last AlphFade argument steps from 0 for the title, to 0.2 for the image and border,
         // 0.25 for the track and mode texts, 0.4 for the time text and 0.55 for Panel_Down. This
-        // staggers the elements down the screen.
-        AlphaScript.AlphFade(LevelImage.gameObject, 1f, 1f, 0.2f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(LevelBorder.gameObject, 1f, 1f, 0.2f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_TrackNO.gameObject, 1f, 1f, 0.25f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_Mode.gameObject, 1f, 1f, 0.25f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_BTime.gameObject, 1f, 1f, 0.4f, iTween.EaseType.linear, true);
+        // staggers the elements down the screen. These are normal-speed values; Scaled divides
+        // them all by AnimSpeed, so the order is kept.
+        AlphaScript.AlphFade(LevelImage.gameObject, 1f, Scaled(1f), Scaled(0.2f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(LevelBorder.gameObject, 1f, Scaled(1f), Scaled(0.2f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_TrackNO.gameObject, 1f, Scaled(1f), Scaled(0.25f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_Mode.gameObject, 1f, Scaled(1f), Scaled(0.25f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_BTime.gameObject, 1f, Scaled(1f), Scaled(0.4f), iTween.EaseType.linear, true);
 
        
 
         for (int i = 0; i < Stars_Grey.Length; i++)
         {
-            // (i + 0.3) / 10 spaces star pairs 0.1 apart: pair 0 at 0.03, pair 1 at 0.13, pair 2
-            // at 0.23. Grey stars get 0.25 where yellow stars get 1.
-            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0.25f, 1f, ((i + 0.3f) / 10f), iTween.EaseType.linear, true);
-            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 1f, 1f, ((i + 0.3f) / 10f), iTween.EaseType.linear, true);
+            // (i + 0.3) / 10 spaces star pairs 0.1 apart at normal speed: pair 0 at 0.03, pair 1
+            // at 0.13, pair 2 at 0.23. Grey stars get 0.25 where yellow stars get 1.
+            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0.25f, Scaled(1f), Scaled((i + 0.3f) / 10f), iTween.EaseType.linear, true);
+            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 1f, Scaled(1f), Scaled((i + 0.3f) / 10f), iTween.EaseType.linear, true);
         }
 
-        // All three buttons wait 0.5 s, then grow together to local scale 1 over 0.25 s.
-        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        // At normal speed all three buttons wait 0.5 s, then grow together to local scale 1 over
+        // 0.25 s.
+        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(0.5f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(0.5f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(0.5f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
        
-        AlphaScript.AlphFade(Panel_Down.gameObject, 1f, 1f, 0.55f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Panel_Down.gameObject, 1f, Scaled(1f), Scaled(0.55f), iTween.EaseType.linear, true);
 
 
-        // LevelScroll is handed to UtilityRS with 0.6, later than any of the other entry
-        // animations begin.
-        UtilityRS.myScript.SetActiveWithDelay(LevelScroll, true, 0.6f);
+        // LevelScroll is handed to UtilityRS with 0.6 at normal speed, later than any of the other
+        // entry animations begin. Scaling by the same AnimSpeed keeps it last.
+        UtilityRS.myScript.SetActiveWithDelay(LevelScroll, true, Scaled(0.6f));
 
         // PlayerPrefs.GetInt returns 0 when the Unlkd_LevelNo key has never been saved, so on
         // first run BtnAct_Level receives 0.
@@ -96,32 +113,33 @@
 
     public void Tween_Out()
     {
-        AlphaScript.AlphFade(Panel.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(LevelImage.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(LevelBorder.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_TrackNO.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_Mode.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_BTime.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Panel.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(LevelImage.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(LevelBorder.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_TrackNO.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_Mode.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_BTime.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
 
         for (int i = 0; i < Stars_Grey.Length; i++)
         {
-            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
         }
 
-        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
         
-        AlphaScript.AlphFade(Panel_Down.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Panel_Down.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
 
-        // LevelScroll gets 0, while the object itself gets 0.3. That is longer than the 0.25 s
-        // fades and scale-downs above.
+        // LevelScroll gets 0, while the object itself gets 0.3 at normal speed. That is longer
+        // than the 0.25 s fades and scale-downs above, and since both are divided by the same
+        // AnimSpeed it stays longer at any speed.
         UtilityRS.myScript.SetActiveWithDelay(LevelScroll, false, 0f);
-        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, 0.3f);
+        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, Scaled(0.3f));
     }
 
 }
